The seller profile carries a showroom address, but its latitude and longitude are plain strings. Every caller that wants to know how far a showroom is from a given point must parse them, guard against nulls at each level of the profile, and do the spherical maths itself. Each caller may handle a comma decimal, a blank value or an out-of-range coordinate differently. I want the profile itself to answer "how far is this seller's showroom from here, in kilometres?" It should answer safely, with a clear "cannot tell" when the data is missing or unusable, and the stored shape of the profile must not change.

Today ZooplaCoUkShowroomAddress holds latitude and longitude as strings with bare get/set properties. Its own summary tells callers to parse them with double.TryParse and the invariant culture before any distance or map calculation. The file gives no help with that. To reach the coordinates, a caller walks ZooplaCoUkUser.data, then showroom_address, then the two strings. Any level may be null, because nothing fixes the order in which they are assigned. Every consumer that wants a distance has to repeat the same null checks, the same culture-sensitive parse and the same great-circle formula. Sooner or later one of them uses the current culture, or treats "51,5" as 515, or forgets that a string can be blank.

Working out a distance to the showroom is the natural thing to do with these coordinates, and a computation the existing comment already expects. So I want it to live next to the data. I will add one operation at each level, with the same shape at every level: a Try method that takes the caller's latitude and longitude in degrees, returns a bool, and hands back the distance in kilometres through an out parameter. On ZooplaCoUkUser it checks _data for null and delegates. On ZooplaCoUkUserData it checks _showroomAddress for null and delegates. On ZooplaCoUkShowroomAddress it does the real work. That turns "readers must check each level for null before walking down" into something the types do for the reader.

I choose methods rather than computed properties on purpose. These classes are plain mutable objects, and they are probably filled and written by a property-based serializer. A new public property such as a parsed Latitude would appear in serialized output and could collide with the existing lowercase latitude under case-insensitive matching. Methods add nothing to the stored format. A caller that sets or reads the existing properties gets exactly what it gets today.

I also choose the Try pattern over throwing, and over returning a nullable double. The file already speaks in terms of double.TryParse, and there are many reasons not to have a distance: data unassigned, no showroom address, coordinates null or blank, written with a comma, or out of range. None of these is exceptional for a profile that came from outside. When the result is false, distanceKm is zero, so the out value is always defined.

Parsing goes through a small private static helper. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, both fully qualified with global:: to match how the file already names System.Diagnostics. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow a thousands separator, which has no place in a coordinate. A null string makes TryParse return false rather than throw, so the helper needs no separate null check.

After parsing, the helper checks range against a limit: 90 for latitude and 180 for longitude. I write that check as value >= -limit && value <= limit, so NaN fails both comparisons and is rejected. The invariant culture parses "NaN" and "Infinity" successfully. Without this check, a showroom whose latitude literally reads "NaN" would spread NaN into every distance. Infinity falls outside the bound the same way. The same range check also applies to the caller's own latitude and longitude in TryGetDistanceKm, so a caller who swaps the arguments and passes 181 as a latitude gets false instead of a plausible-looking wrong number.

I also expose TryGetCoordinates on the address. A caller that only wants to place a pin on a map needs the parsed pair and not a distance. It sets both outputs to zero on failure. It also keeps the distance method short: parse both, or give up.

For the distance I use the haversine form with a mean Earth radius of 6371 km, held in a private constant. The intermediate value is clamped with Math.Min(1.0, h) before Math.Sqrt and Math.Asin. For nearly antipodal points, rounding can push h a hair above one, and Asin of anything over one is NaN. I take 2·R·asin(√h) rather than the atan2 variant, because with the clamp it needs only one guarded step. Degrees become radians through a tiny private helper, so the formula reads clearly. Kilometres are the unit, and the method names say so, so no caller has to guess.

Here is an example. A showroom stored with latitude "51.5" and longitude "0", asked for its distance from 52.5, 0, today yields nothing: the caller must parse it. Under the new lines, TryGetCoordinates gives 51.5 and 0. The latitude difference is one degree, about 0.0174533 radians, so h is sin² of half that, about 7.615e-5. Its square root is about 0.0087266, and asin barely changes it. Multiplying by 2·6371 gives about 111.19 km, and the method returns true. A second example: a showroom with latitude "51,5" fails the invariant parse, exactly as the class summary already warns. The method returns false with distanceKm 0, so no silent 515-degree latitude is produced.

Null handling runs through the levels. A new ZooplaCoUkUser() with data unassigned returns false from TryGetShowroomDistanceKm instead of throwing NullReferenceException the way data.about would. A ZooplaCoUkUserData with showroom_address null also returns false. An address whose latitude was never set has a null string, TryParse rejects it, and the result is again false. None of these paths throws, and none changes any field.

Several comments become untrue or incomplete and need mending. The file header says there is "no computed value", and that is no longer so. It should say validation still does not happen on assignment and describe the one computation. It should also say that the new members are methods, so they add nothing to the stored shape. The ZooplaCoUkUser summary calls data its "only member", so it becomes "only property" and notes that the distance method returns false rather than throwing. The ZooplaCoUkShowroomAddress summary currently tells callers to do the parsing themselves. It should now say the class parses on demand with the invariant culture and a range check, and keep the existing "51,5" versus "51.5" example, which still holds. I will also give showroom_address a short summary, since it is the hop that the data-level method guards.

Nothing else in the file changes. The Pincode capitalisation, the int user id, the object-typed locations and the images array are all unrelated to distance, and I leave them as they stand. The fields keep their never-browsable attributes. The new constant is a compile-time const, which carries no per-instance state for a debugger to show.

Tests should pin down several cases. The one-degree meridian case should give about 111.19 km within a small tolerance. Identical points should give exactly zero. "51,5" should return false. A blank string, a whitespace-only string and null should each return false. "NaN" and "Infinity" should return false. A latitude of "90.0001" and a longitude of "-180.5" should return false, while exactly "90" and "-180" succeed. A caller-supplied latitude of 91 should return false. Antipodal points such as 0, 0 and 0, 180 should give about 20015 km rather than NaN. On the wrappers, tests should cover an unassigned data and an unassigned showroom_address, each returning false with distanceKm 0. Another test should check that TryGetCoordinates accepts surrounding whitespace and an exponent form such as "5.15e1".

@@ -1,23 +1,42 @@
 /*
  * Holds a seller profile as plain mutable objects. ZooplaCoUkUser wraps one ZooplaCoUkUserData,
  * which owns an array of ZooplaCoUkUserImages and one ZooplaCoUkShowroomAddress. Every member is a
- * get/set property over a private backing field. There is no validation, no computed value and no
+ * get/set property over a private backing field. There is no validation on assignment and no
  * default beyond the language's own, so a new object has null strings, arrays and nested objects,
  * false flags and zero ids. The backing fields are marked never browsable, so debugger windows
  * show only the public properties. Nothing sets an order of assignment, so readers must check each
- * level for null before walking down.
+ * level for null before walking down. The one computed value is the great-circle distance to the
+ * showroom: the TryGetShowroomDistanceKm methods on ZooplaCoUkUser and ZooplaCoUkUserData walk
+ * the levels with those null checks, and ZooplaCoUkShowroomAddress parses its own coordinates.
+ * These are methods, not properties, so they add nothing to the stored shape of a profile.
  */
 namespace Obsalin
 {
     /// <summary>
-    /// Outer wrapper whose only member is data. If data was never assigned, reading any profile
-    /// value through it, such as data.about, throws a NullReferenceException.
+    /// Outer wrapper whose only property is data. If data was never assigned, reading any profile
+    /// value through it, such as data.about, throws a NullReferenceException, while
+    /// TryGetShowroomDistanceKm returns false instead.
     /// </summary>
     public class ZooplaCoUkUser
     {
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private ZooplaCoUkUserData _data;
         public ZooplaCoUkUserData data { get => _data; set => _data = value; }
+
+        /// <summary>
+        /// Distance in kilometres from the given point to the seller's showroom. Returns false,
+        /// with distanceKm set to zero, when data or its showroom address is missing or when any
+        /// coordinate cannot be used.
+        /// </summary>
+        public bool TryGetShowroomDistanceKm(double latitude, double longitude, out double distanceKm)
+        {
+            if (_data == null)
+            {
+                distanceKm = 0;
+                return false;
+            }
+            return _data.TryGetShowroomDistanceKm(latitude, longitude, out distanceKm);
+        }
     }
 
     /// <summary>
@@ -83,8 +102,27 @@
         public string name { get => _name; set => _name = value; }
         public bool name_provided { get => _nameProvided; set => _nameProvided = value; }
         public string phone { get => _phone; set => _phone = value; }
+        /// <summary>
+        /// Null when never assigned. TryGetShowroomDistanceKm checks this before reading the
+        /// coordinates.
+        /// </summary>
         public ZooplaCoUkShowroomAddress showroom_address { get => _showroomAddress; set => _showroomAddress = value; }
         public string verification_status { get => _verificationStatus; set => _verificationStatus = value; }
+
+        /// <summary>
+        /// Distance in kilometres from the given point to showroom_address. Returns false, with
+        /// distanceKm set to zero, when there is no showroom address or when any coordinate cannot
+        /// be used.
+        /// </summary>
+        public bool TryGetShowroomDistanceKm(double latitude, double longitude, out double distanceKm)
+        {
+            if (_showroomAddress == null)
+            {
+                distanceKm = 0;
+                return false;
+            }
+            return _showroomAddress.TryGetDistanceKm(latitude, longitude, out distanceKm);
+        }
     }
 
     /// <summary>
@@ -108,12 +146,16 @@
     }
 
     /// <summary>
-    /// Every field is a string, including latitude and longitude. They must be parsed, for example
-    /// with double.TryParse and the invariant culture, before any distance or map calculation. A
-    /// value written as "51,5" would fail an invariant parse, while "51.5" gives 51.5.
+    /// Every field is a string, including latitude and longitude. They are stored as given and
+    /// parsed only on demand: TryGetCoordinates reads them with double.TryParse and the invariant
+    /// culture and accepts only values within the valid range, and TryGetDistanceKm builds on it
+    /// for a great-circle distance. A value written as "51,5" fails the invariant parse, so both
+    /// return false for it, while "51.5" gives 51.5.
     /// </summary>
     public class ZooplaCoUkShowroomAddress
     {
+        private const double EarthRadiusKm = 6371.0;
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _pincode;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -142,5 +184,72 @@
         public string state { get => _state; set => _state = value; }
         public string latitude { get => _latitude; set => _latitude = value; }
         public string longitude { get => _longitude; set => _longitude = value; }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Returns false, with both
+        /// outputs set to zero, when either is null, blank, not a number, or outside -90 to 90 for
+        /// latitude and -180 to 180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            if (TryParseCoordinate(_latitude, 90, out lat) && TryParseCoordinate(_longitude, 180, out lon))
+            {
+                return true;
+            }
+            lat = 0;
+            lon = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point to this address. Returns false,
+        /// with distanceKm set to zero, when the given point is out of range or the stored
+        /// coordinates cannot be parsed.
+        /// </summary>
+        public bool TryGetDistanceKm(double fromLatitude, double fromLongitude, out double distanceKm)
+        {
+            distanceKm = 0;
+            if (!IsInRange(fromLatitude, 90) || !IsInRange(fromLongitude, 180))
+            {
+                return false;
+            }
+            double lat, lon;
+            if (!TryGetCoordinates(out lat, out lon))
+            {
+                return false;
+            }
+            double dLat = ToRadians(lat - fromLatitude);
+            double dLon = ToRadians(lon - fromLongitude);
+            double h = global::System.Math.Sin(dLat / 2) * global::System.Math.Sin(dLat / 2)
+                + global::System.Math.Cos(ToRadians(fromLatitude)) * global::System.Math.Cos(ToRadians(lat))
+                * global::System.Math.Sin(dLon / 2) * global::System.Math.Sin(dLon / 2);
+            distanceKm = 2 * EarthRadiusKm * global::System.Math.Asin(global::System.Math.Sqrt(global::System.Math.Min(1.0, h)));
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!double.TryParse(text, global::System.Globalization.NumberStyles.Float,
+                global::System.Globalization.CultureInfo.InvariantCulture, out value) || !IsInRange(value, limit))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False for NaN as well as for values beyond the limit, since every comparison with NaN
+        /// is false.
+        /// </summary>
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * global::System.Math.PI / 180.0;
+        }
     }
 }
